The update handler for approval matrix rows repeats itself in ways that make it harder to change safely. The "Not Found Record with id(...) !" text is written out twice, once for the exception message and once for the Id error entry, so the two could drift apart. It also looks up the approval set from the context twice. The field-by-field merge of request values over the stored row sits inline in the middle of the handler. Please tidy this up without changing what callers receive, what is written to the tracked row, or the order of the checks.

Right now the handler fetches the approval row with `context.Set<ApprovalModels>().FindAsync`. If nothing comes back, it throws a `ServiceDomainException` whose message and whose `Errors["Id"]` entry are built from the same interpolated string, written out twice. Otherwise it builds `newApprovalMatrix` with a `with` expression that falls back to the stored value for every null request field. It copies that onto the tracked entry with a second `context.Set<ApprovalModels>()` call, validates the merged `Amount`, attaches the update event to the tracked entity and maps the merged record into the result.

Nothing here is broken, but there are three small frictions. First, the duplicated not-found string is the one most likely to go wrong: someone rewords the message and forgets the copy inside the dictionary initializer, and the API then reports two different texts for one failure. Second, fetching the set twice is harmless but noisy. Third, the seven-line merge sits between the lookup and the write-back, so a reader has to scroll past field plumbing to follow the handler's actual steps: load, merge, apply, validate, raise the event, return.

I plan to compute the not-found text once into a local and use it for both the exception message and the `Id` error entry. I'll take the set once into a local and use it for both `FindAsync` and `Entry`. The `with` expression moves into a private static helper that takes the stored entity and the request and returns the merged copy. The explanatory comment about null fields keeping stored values moves with it, since that is where the rule now lives. `Handle` then reads as a short sequence of named steps.

I considered two other approaches. One is to map the result from `entity` after `SetValues`, which would drop the separate copy. The other is to move the amount check ahead of `SetValues`. Either would alter what the handler does in edge cases. The first could pick up anything `SetValues` does not copy. The second leaves the tracked entity untouched when validation fails, and other code may probably rely on the current behaviour. This is meant to be a pure restructuring, so the copy stays, the check stays after the write-back, and the existing comments about the merged value and the event target remain accurate. I'm keeping the helper static and private so it adds no surface for other code and cannot reach the context by accident.

The merge rules themselves don't change: the same seven properties, the same `??` fallbacks, including the lowercase `request.amount` and `request.isEnabled` exactly as they are used today. Take a stored row with Subject "Laptop" and Amount 10, and a request with a null Subject and amount 50. Both before and after, the merged record has Subject "Laptop" and Amount 50. `SetValues` writes those onto the tracked entry, the check passes, and the result maps from that merged record. For a missing row with an id of 7, both versions throw with the message "Not Found Record with id(7) !", and `Errors["Id"]` holds that same single string. The difference is that the string now provably comes from one place.

No new imports are needed. `Entry` is already called on the set today, so calling it through the local keeps the same type and the same overload. The header comment still describes the flow correctly. The fields in the helper follow the same order as before, which keeps any future comparison against the request type easy.

Tests should pin the observable contract so the restructuring can be checked. A request with only some fields set must leave the others at their stored values. A missing id must produce matching message and `Id` error texts. A negative stored Amount with an omitted `amount` must still fail validation. The returned result must carry the merged values. A test that asserts the tracked entity holds the merged values after a successful call would also guard the write-back path through the new local.

@@ -17,32 +17,23 @@
 
         Guard.Against.Null(request);
 
-        var entity = await context.Set<ApprovalModels>().FindAsync(
+        var approvals = context.Set<ApprovalModels>();
+        var entity = await approvals.FindAsync(
             [request.Id], cancellationToken
         );
 
         if(entity == null)
         {
-            throw new ServiceDomainException($"Not Found Record with id({request.Id}) !")
+            var notFoundMessage = $"Not Found Record with id({request.Id}) !";
+            throw new ServiceDomainException(notFoundMessage)
             {
-                Errors = new Dictionary<string, string[]>() { { "Id", [$"Not Found Record with id({request.Id}) !"] } }
+                Errors = new Dictionary<string, string[]>() { { "Id", [notFoundMessage] } }
             };
         }
 
-        // Each null request field keeps the stored value, e.g. a null Subject leaves the old
-        // subject while a given Amount replaces it.
-        var newApprovalMatrix = entity with
-        {
-            ApprovalDefinitionId = request.ApprovalDefinitionId  ?? entity.ApprovalDefinitionId,
-            Subject = request.Subject  ?? entity.Subject,
-            Details = request.Details  ?? entity.Details,
-            Amount = request.amount ?? entity.Amount,
-            IsEnabled = request.isEnabled ?? entity.IsEnabled,
-            Url = request.Url ?? entity.Url,
-            Notes = request.Notes ?? entity.Notes,
-        };
+        var newApprovalMatrix = MergeRequest(entity, request);
 
-        context.Set<ApprovalModels>().Entry(entity).CurrentValues.SetValues(newApprovalMatrix );
+        approvals.Entry(entity).CurrentValues.SetValues(newApprovalMatrix);
         
         // The check uses the merged value, so a negative stored Amount also fails when the request
         // omits amount.
@@ -60,4 +51,18 @@
 
         return mapper.Map<ApprovalMatrixResult>(newApprovalMatrix);
     }
+
+    // Each null request field keeps the stored value, e.g. a null Subject leaves the old
+    // subject while a given Amount replaces it.
+    private static ApprovalModels MergeRequest(ApprovalModels entity, UpdateApprovalMatrix request) =>
+        entity with
+        {
+            ApprovalDefinitionId = request.ApprovalDefinitionId ?? entity.ApprovalDefinitionId,
+            Subject = request.Subject ?? entity.Subject,
+            Details = request.Details ?? entity.Details,
+            Amount = request.amount ?? entity.Amount,
+            IsEnabled = request.isEnabled ?? entity.IsEnabled,
+            Url = request.Url ?? entity.Url,
+            Notes = request.Notes ?? entity.Notes,
+        };
 }
